Clicking Divers, or picking one of its two entries, collapses the drop-down of the Lignes button instead of its own. Every other button on the stock-count bar collapses itself. The slip is easy to make because each click routine chooses the button to collapse and spells out the whole host command by hand.

Rework the click handling so that the button collapsed is always the one whose command is being sent, and the command format is written in one place. The host must keep receiving exactly the same command strings, and a button with no recognised choice must still send nothing.

The visible fault is in bouton_divers_click. It starts with base.unexpand(lignes) and then switches on divers.Cmd, so the button it collapses and the button it reads are two different ones. In bouton_afteradd_click the two agree on lignes, and in gerer_dossier they agree on fichier. The four simple handlers for gun, pieds, annuler and valider also collapse the button they are about. Divers is the only odd one out, and nothing in its comment suggests that this is deliberate.

I read it as a copying slip, and the shape of the code invites it. Each routine opens with an unexpand call naming a button, and each dispatcher then names a button a second time in its switch. Nothing ties the two together, so a routine cloned from the lignes one compiles and sends the right command while collapsing the wrong menu.

The command text has the same weakness. The sequence of FormName, the lignes command, an ampersand and FormName again is written out in full for delete, gun, pieds, initialiser, raz, close, Valider, Open and Save. Add, insert and remove use the shorter form with only one prefix. That difference matters to the host, yet it has to be picked out of long concatenations that look almost alike.

Changing the one word lignes to divers would cure the symptom. I prefer to go further, because the cause is that the collapsed button and the dispatched button are stated separately. If one routine receives the button once and uses it for both the collapse and the Cmd lookup, the mismatch can no longer be written inside a dispatcher.

So I want four small private methods. form_command puts FormName and a backslash in front of a name. lignes_command joins the form's lignes command to the named one with the ampersand. run_button collapses a button and sends a ready command, which suits the buttons that need no Cmd. run_choice collapses a button, reads its Cmd and sends the command at that position.

For the choices I considered one central routine that maps every button and Cmd to a command. It would gather everything into a single long method and force a comparison of button references, which seems worse than leaving each list with its own dispatcher. I therefore keep bouton_afteradd_click, bouton_divers_click and gerer_dossier under their present names, each reduced to a list of commands in Cmd order. The event handlers that call them can stay as they are.

The price of that list is that position now carries meaning. Cmd 1 is the first command, Cmd 2 the second, and so on, where the switch spelled out each number. The existing values run from 1 without gaps in all three dispatchers, so the list fits them exactly. I still want a comment at each call saying which entry belongs to which Cmd, because somebody could otherwise sort the names and quietly swap two actions.

Take FormName as "inv" and divers.Cmd as 1. Today the routine collapses lignes and sends "inv\lignes & inv\initialiser". With the new code, run_choice receives divers, collapses divers, finds choice 1 within a list of two and sends the first entry, which lignes_command has built as "inv\lignes & inv\initialiser". The string is identical and only the collapsed button differs.

Now take lignes.Cmd as 1 and then as 4 with the same form name. The present switch sends "inv\add" for 1 and "inv\lignes & inv\delete" for 4. The new list gives form_command("add"), which is "inv\add", in first place and lignes_command("delete"), which is "inv\lignes & inv\delete", in fourth. Keeping two differently named builders makes it plain at the call that delete has the lignes prefix while its three neighbours do not.

A Cmd outside the known range needs care, because indexing a list with it would throw where the switch simply fell through. With Cmd at 0, the present code collapses a button and sends nothing. run_choice checks for a value below 1 or above the number of commands and returns, so 0 on any of the three buttons, 3 on divers or fichier, and 5 on lignes all stay silent. The collapse still happens before that check, as it does now.

Order is worth preserving too. The present routines call unexpand first, then read Cmd, then call do_run. I keep that sequence inside run_choice instead of reading Cmd early, and run_button also collapses before it sends. The one small shift is that the command strings are built before the collapse, and for a choice all of them are built although at most one is used. That is a few short concatenations per click, and it should have no effect as long as unexpand leaves FormName alone, which it probably does.

The letter case of the commands has to survive exactly. Valider, Open and Save start with a capital while close, gun and raz do not, and I cannot assume that the host ignores case. I carry each name over as it stands, and I do not rename anything to make the list look more regular.

The other thing a user could notice is that using Divers no longer asks lignes to collapse. If the lignes menu happened to be open at that moment, the old call would have closed it. I expect the menu to close anyway when the click lands elsewhere, since drop-downs usually do, but that is worth trying by hand on the real bar. None of the other buttons collapse a neighbour, so leaving that call in place only for Divers would make little sense.

A test should pin the exact string passed to do_run for each of the twelve commands with a fixed form name, including the capitals and the single prefix on add, insert and remove. It should also record which button reaches unexpand, with divers as the case that fails today, and confirm that Cmd 0 and a value one past the end send nothing on each of the three menu buttons. Since unexpand and do_run are inherited, such a test probably needs some way to observe those calls. Failing that, a manual pass through the bar covers the same ground.

@@ -94,33 +94,61 @@
             base.open_config();
         }
 
+        /// <summary>
+        /// Puts FormName in front of a command name. With FormName "inv", "add" gives "inv\add".
+        /// </summary>
+        private string form_command(string name)
+        {
+            return base.FormName + "\\" + name;
+        }
+
+        /// <summary>
+        /// Same as form_command, but preceded by the form's own "lignes" command. With FormName
+        /// "inv", "delete" gives "inv\lignes &amp; inv\delete".
+        /// </summary>
+        private string lignes_command(string name)
+        {
+            return this.form_command("lignes") + " & " + this.form_command(name);
+        }
+
+        /// <summary>
+        /// Collapses a button that needs no Cmd, then sends its command.
+        /// </summary>
+        private void run_button(MercatorButtonX button, string command)
+        {
+            base.unexpand(button);
+            base.do_run(command);
+        }
+
+        /// <summary>
+        /// Collapses a button with sub-items, then sends the command matching its Cmd. The commands
+        /// are given in Cmd order: the first one is for Cmd 1, the second for Cmd 2, and so on.
+        /// </summary>
+        private void run_choice(MercatorButtonX button, params string[] commands)
+        {
+            // The same button is collapsed and read, so a dispatcher cannot mix up two menus.
+            base.unexpand(button);
+            int choice = button.Cmd;
+            // Any Cmd without a matching command sends nothing.
+            if (choice < 1 || choice > commands.Length)
+            {
+                return;
+            }
+            base.do_run(commands[choice - 1]);
+        }
+
         private void bouton_afteradd_click()
         {
-            base.unexpand(lignes);
-            // Cmd holds the last sub-item picked (1 to 4), set through UpdateFromChild. Any other
-            // value sends nothing.
-            switch (lignes.Cmd)
-            {
-                case 1:
-                    // With FormName "inv" this sends "inv\add". Case 4 below sends "inv\lignes &
-                    // inv\delete".
-                    base.do_run(base.FormName + "\\add");
-                    return;
-
-                case 2:
-                    base.do_run(base.FormName + "\\insert");
-                    return;
-
-                case 3:
-                    base.do_run(base.FormName + "\\remove");
-                    return;
-
-                case 4:
-                    // Delete-all is sent with a "lignes" prefix, unlike add, insert and remove,
-                    // which are sent on their own.
-                    base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\delete");
-                    return;
-            }
+            // Cmd holds the last sub-item picked (1 to 4), set through UpdateFromChild. The order
+            // below must follow it: add, insert, remove, delete.
+            // Delete-all is sent with a "lignes" prefix, unlike add, insert and remove, which are
+            // sent on their own.
+            this.run_choice(
+                lignes,
+                this.form_command("add"),
+                this.form_command("insert"),
+                this.form_command("remove"),
+                this.lignes_command("delete"));
         }
 
         /// <summary>
@@ -162,14 +190,12 @@
         {
             // This handler is wired only to gun, which keeps its handlers only when x_gun was not
             // empty.
-            base.unexpand(gun);
-            base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\gun");
+            this.run_button(gun, this.lignes_command("gun"));
         }
 
         private void bouton6_ClickInButton(object sender, EventArgs e)
         {
-            base.unexpand(pieds);
-            base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\pieds");
+            this.run_button(pieds, this.lignes_command("pieds"));
         }
 
         /// <summary>
@@ -178,18 +204,11 @@
         /// </summary>
         private void bouton_divers_click()
         {
-            base.unexpand(lignes);
             // Cmd 1 comes from initialiser and Cmd 2 from raz. Other values send nothing.
-            switch (divers.Cmd)
-            {
-                case 1:
-                    base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\initialiser");
-                    return;
-
-                case 2:
-                    base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\raz");
-                    return;
-            }
+            this.run_choice(
+                divers,
+                this.lignes_command("initialiser"),
+                this.lignes_command("raz"));
         }
 
         private void bouton7_ClickInButton(object sender, EventArgs e)
@@ -217,16 +236,14 @@
 
         private void bouton8_ClickInButton(object sender, EventArgs e)
         {
-            base.unexpand(annuler);
             // Annuler sends the close command, and valider below sends Valider. Both have no
             // sub-items, so they need no Cmd.
-            base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\close");
+            this.run_button(annuler, this.lignes_command("close"));
         }
 
         private void bouton9_ClickInButton(object sender, EventArgs e)
         {
-            base.unexpand(valider);
-            base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\Valider");
+            this.run_button(valider, this.lignes_command("Valider"));
         }
 
         /// <summary>
@@ -261,19 +278,12 @@
 
         private void gerer_dossier()
         {
-            base.unexpand(fichier);
             // Cmd 1 opens a backup and Cmd 2 saves one. The main Backup button repeats the last
             // choice.
-            switch (fichier.Cmd)
-            {
-                case 1:
-                    base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\Open");
-                    return;
-
-                case 2:
-                    base.do_run(base.FormName + "\\lignes & " + base.FormName + "\\Save");
-                    return;
-            }
+            this.run_choice(
+                fichier,
+                this.lignes_command("Open"),
+                this.lignes_command("Save"));
         }
 
         /// <summary>
